Selection identifiers have no direct way to ask whether they point at a child of an element, or to refer to the element itself. Code that needs to know whether a selection and an element are the same element must compare type and itemId by hand. The equality rules make an element and a selection of it unequal, even with no child index. Callers also build parent and child selections by copying fields and writing -1 themselves. I want the identifiers to answer these questions on their own, without changing equality, hashing or the JSON they produce.

ElementId holds a category value in `type` and a string in `itemId`. SelectionId adds `childIndex`. Equality is strict on purpose. ElementId.Equals returns false as soon as `GetType() != id.GetType()`, and the comment there says so: an ElementId and a SelectionId with the same type and itemId are unequal. SelectionId.Equals also compares `childIndex`. That is right for dictionary keys and set members, and it has to stay so. But it leaves no way to ask the looser question: do these two identifiers name the same element?

The rest of the program asks that question often. It does so by hand, comparing `category.type == id.type` and `item.id == id.itemId` field by field. It also tests `childIndex >= 0` in several places before treating a selection as a reveal on a building pad. When a caller needs the parent selection, it builds a new SelectionId with an object initializer and writes `-1` into `childIndex` directly. That number only has meaning because of the `[DefaultValue(-1)]` attribute and the Json.NET comment above the field. So the meaning of "no child" is spread across magic numbers in callers.

The first piece is a method on ElementId, `RefersToSameElement`. It compares only `type` and `itemId` and ignores both the runtime type and any child index. I put it on the base class so it works for any pairing: element with element, element with selection, or two selections of different children. A null argument gives false, like Equals. I considered loosening Equals itself, but that would break the symmetry and hash rules that dictionary lookups rely on. The comment in Equals already warns about the strict behaviour. I extend that comment to point to the new method rather than change the rule.

Here is an example with the current lines. Take an ElementId with type BuildingPad and itemId "1A", and a SelectionId with the same type and itemId and childIndex 2. `a.Equals(b)` is false because the runtime types differ, and `b.Equals(a)` is false too, since it binds to ElementId.Equals(ElementId) and hits the same runtime type check. With the new method, `a.RefersToSameElement(b)` and `b.RefersToSameElement(a)` are both true. Equals still gives false both ways.

Next, `ToElementId` returns a plain ElementId with the same type and itemId. This gives a clean key for dictionaries keyed by element, taken from a selection that may carry a child index. It always builds a new base-class instance. So calling it on a SelectionId yields something that Equals another plain ElementId of the same element, which is what such a key needs.

On SelectionId, I name the sentinel. A public `const int NoChild = -1` replaces the literal in `[DefaultValue(-1)]`. Attribute arguments accept constants, so `[DefaultValue(NoChild)]` produces exactly the same attribute value. Json.NET still omits `childIndex` when it is -1 and populates -1 when the JSON lacks it. A const field is static, so Json.NET does not serialize it. The stored format does not change. I keep the doc comment's note that `new` starts at 0, because callers build SelectionId with object initializers and some of them rely on that.

A `HasChild` property answers `childIndex >= 0`, the same test callers write today. This needs care. Json.NET serializes public readable properties by default, so a plain `HasChild` getter would add a new member to every serialized selection. That would change payloads sent to the UI and saved extension data. I mark it with `[Newtonsoft.Json.JsonIgnore]`, written fully qualified like the existing JsonProperty attribute, so the JSON stays as it is. One consequence should be noted in the doc: a SelectionId created with `new` and no explicit childIndex has 0, so HasChild is true. That matches the behaviour of the existing `childIndex >= 0` checks, so nothing shifts for callers who switch to the property.

For derivation, `WithChild(int index)` returns a new SelectionId for the same element with the given child. `WithoutChild()` returns one with `NoChild`. `WithChild` rejects a negative index with ArgumentOutOfRangeException. Passing -1 there would silently mean "the element itself", and `WithoutChild` is the explicit way to say that. A static `FromElement(ElementId element, int childIndex = NoChild)` builds a selection from any element identifier. It throws ArgumentNullException for null and ArgumentOutOfRangeException for values below `NoChild`. -1 and any non-negative index are accepted, since -1 is a legitimate stored value. I use static creation methods rather than constructors. Adding only a parameterized constructor would remove the implicit parameterless one, breaking the existing `new SelectionId { ... }` initializers, and it risks changing Json.NET's constructor selection. Methods avoid that entirely.

All new objects are fresh instances. No method mutates `this`, which matters because selections are used as keys and set members. Mutating a stored key would break lookups. ArgumentNullException and ArgumentOutOfRangeException come from System, which is already imported, so no new using is needed.

A second example with the new lines: take a SelectionId with BuildingPad, "1A", childIndex 2. `WithoutChild()` gives the same type and itemId with childIndex -1, and that object serializes without a `childIndex` member. `WithChild(0)` gives childIndex 0 and HasChild true. `FromElement(new ElementId { type = BuildingPad, itemId = "1A" })` equals the result of `WithoutChild()`. `WithChild(-1)` throws, and `FromElement(element, -2)` throws.

Tests should pin down several things. RefersToSameElement must be symmetric across ElementId and SelectionId, and must give false for a different itemId, a different type, or null. Equals and GetHashCode must behave exactly as before for the same pairs. Serializing a SelectionId with Json.NET must produce no `HasChild` or `NoChild` member, and must still omit `childIndex` when it is -1. WithChild, WithoutChild and FromElement must return new instances with the expected fields and throw on the out-of-range values described above. ToElementId called on a SelectionId must equal a plain ElementId with the same fields.

Nothing existing is renamed or removed. `type`, `itemId` and `childIndex` stay public fields. The operators are untouched, and every current caller compiles and behaves as before. Callers can move to the new helpers one at a time.

@@ -1,7 +1,8 @@
 /*
  * Identifies an element by a category value and an item string, and SelectionId adds a child
  * index; both compare by value, so equal identifiers match as dictionary keys and set members.
- * Each hash code is built from the same fields its equality compares.
+ * Each hash code is built from the same fields its equality compares. Separate helpers compare
+ * only the element an identifier names and derive parent or child selections from it.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +32,36 @@
             }
 
             // Objects of different runtime types never match here, so an ElementId and a
-            // SelectionId with the same type and itemId are unequal.
+            // SelectionId with the same type and itemId are unequal. RefersToSameElement compares
+            // only the element when that is what is wanted.
             if (GetType() != id.GetType())
             {
                 return false;
             }
 
             return type == id.type && itemId == id.itemId;
+        }
+
+        /// <summary>
+        /// Returns true when other names the same element, that is the same type and itemId,
+        /// whatever its runtime type and child index. Equality is left unchanged.
+        /// </summary>
+        public bool RefersToSameElement(ElementId other)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return type == other.type && itemId == other.itemId;
+        }
+
+        /// <summary>
+        /// Returns a new plain ElementId with this type and itemId, dropping any child index.
+        /// </summary>
+        public ElementId ToElementId()
+        {
+            return new ElementId { type = type, itemId = itemId };
         }
 
         public override int GetHashCode()
@@ -66,12 +90,25 @@
     public sealed class SelectionId : ElementId, IEquatable<SelectionId>
     {
         /// <summary>
-        /// Json.NET leaves out childIndex when it is -1 and sets -1 when the JSON lacks it, though
-        /// an instance made with new starts at 0.
+        /// The childIndex value that means the selection is the element itself, not a child.
+        /// </summary>
+        public const int NoChild = -1;
+
+        /// <summary>
+        /// Json.NET leaves out childIndex when it is NoChild (-1) and sets NoChild when the JSON
+        /// lacks it, though an instance made with new starts at 0.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.IgnoreAndPopulate)]
-        [DefaultValue(-1)]
+        [DefaultValue(NoChild)]
         public int childIndex;
+
+        /// <summary>
+        /// True when the selection points at a child of the element (childIndex is 0 or more).
+        /// An instance made with new and no childIndex counts as a child at index 0. Not written
+        /// to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasChild => childIndex >= 0;
 
         public override bool Equals(object obj)
         {
@@ -99,6 +136,45 @@
             return (type, itemId, childIndex).GetHashCode();
         }
 
+        /// <summary>
+        /// Returns a new selection of the given child of the same element.
+        /// </summary>
+        public SelectionId WithChild(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A child index must not be negative.");
+            }
+
+            return new SelectionId { type = type, itemId = itemId, childIndex = index };
+        }
+
+        /// <summary>
+        /// Returns a new selection of the element itself, with childIndex set to NoChild.
+        /// </summary>
+        public SelectionId WithoutChild()
+        {
+            return new SelectionId { type = type, itemId = itemId, childIndex = NoChild };
+        }
+
+        /// <summary>
+        /// Returns a new selection of the given element, of the element itself by default.
+        /// </summary>
+        public static SelectionId FromElement(ElementId element, int childIndex = NoChild)
+        {
+            if (element is null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+
+            if (childIndex < NoChild)
+            {
+                throw new ArgumentOutOfRangeException(nameof(childIndex), childIndex, "A child index must be NoChild or not negative.");
+            }
+
+            return new SelectionId { type = element.type, itemId = element.itemId, childIndex = childIndex };
+        }
+
         public static bool operator ==(SelectionId lhs, SelectionId rhs)
         {
             if (lhs is null)
